Once an NPC's lure has been snapped to a fighting fish's head during retrieve, nothing ever lets go of it. When the fight ends, or the NPC resets its lure for the next cast, the lure stays a child of the fish. It keeps the fish's rotation, is dragged along between physics steps, and probably disappears when the fish object is removed. Also, if neither head path is found, the lure is still forced into the fight pose relative to its normal parent, which throws it to a meaningless spot. The lure should follow the fish only while a head is actually attached, and should return to its own hierarchy afterwards.

Today Ritriave checks two things: that FishManager reports IsFighting, and that there is a FightFish. If both hold, it looks up "Model/Root/head" and then "Model/Root/body/head" and parents the lure to whichever it finds. It then unconditionally sets localEulerAngles to FightLocalAngles, (0, 180, 0), and localPosition to FightLocalPosition, (0, -0.012, 0.06). Nothing in the file ever undoes that parenting. Reset only puts LineInfo.mode back to Line.Mode.Wait and resets the water movement. The callers that use Reset, ComputerModel before a new cast and NonPlayerCharacter, therefore get a lure that is still hanging off the previous fish.

FixedUpdate does not hide this. When the fight is over, it writes CastingInfo.lurePos into transform.position, so the world position looks right on each physics step. The rotation, however, is still the head's rotation plus the 180 degree yaw, and between physics steps the lure moves with the fish. The fish is probably despawned or released at some point after the fight. If the lure is still its child then, the lure goes with it.

The no-head case is a second problem in the same lines. The comment already admits it: the fight pose is applied "relative to whatever parent the lure already has". Take a fish model where neither path exists. The lure is then placed 0.06 forward and 0.012 below the origin of its normal parent and turned around, every frame of the fight. That pose only makes sense relative to a head bone, so it should only be applied when a head is found.

My plan is to remember where the lure naturally lives. In Awake, which is empty today, I record transform.parent and transform.localRotation. Awake runs before Start, and Start calls Reset, so the recorded values are always available when Reset first runs. I add a small private helper that reparents to the remembered parent and restores the remembered local rotation. It does this only when the current parent differs from it, so an ordinary frame does not overwrite a rotation anything else may have set. Position needs no restoring, because FixedUpdate sets it from lurePos. Reparenting through transform.parent keeps the world position until that next physics step.

Ritriave changes in two ways. It resolves the head by trying the first path and falling back to the second. It then parents and applies the fight pose only inside the "head found" branch. When the fight condition is false, it calls the helper, so the lure lets go as soon as IsFighting drops or FightFish goes away. Reset also calls the helper, which covers the NPC being reset while the lure is still attached and the phase is no longer Ritriave. I considered detaching in FixedUpdate instead, since that is where the fight flag is already read. But parenting happens in Ritriave, and keeping the attach and detach logic together in Ritriave and Reset is clearer than splitting it across two update loops.

Some edge cases need checking. IsFighting can be true while FightFish is null. Before, the lure kept whatever state it had; now it returns to its own parent. FixedUpdate still skips the position write while IsFighting is true, so the lure simply stays where it is until the fight flag clears. A fish with no head bone no longer moves the lure at all; it stays at its last retrieve position. The title menu NPC never reaches the fight branch in FixedUpdate. The helper is harmless there, because the parent never changes.

For example, take a fight that ends while the lure is parented to a head rotated 90 degrees in yaw. Under the current lines the lure stays a child, so its world yaw is 270 and it follows the fish. Under the new lines the next Ritriave frame reparents it to the recorded parent and restores its original local rotation. FixedUpdate then moves it to lurePos. For a fight with a headless fish model, the current lines put the lure at (0, -0.012, 0.06) local to its own parent. The new lines leave its position untouched.

A test should pin down three things. First, after IsFighting becomes false during Ritriave, transform.parent equals the parent the lure had at Awake and localRotation matches the recorded value. Second, Reset detaches a lure that is still under a fish head. Third, when neither head path exists, localPosition is not changed to FightLocalPosition. I also need to update the header comment, because Reset now does more than reset the line mode and the water movement.

@@ -3,7 +3,8 @@
  * mPhase, and the public Start* methods switch phases. FixedUpdate keeps the lure at the position
  * stored in the shared NPCInformation casting data, except during a fish fight outside the title
  * menu. During retrieve, an active fight parents the lure to the fighting fish's head in a fixed
- * local pose. Reset returns the shared line state to Wait and resets the water movement.
+ * local pose, and the lure returns to its own parent once the fight is over. Reset returns the
+ * shared line state to Wait, detaches the lure from any fish and resets the water movement.
  * RaycastWater looks straight down for water on the WaterMove layer.
  */
 using UnityEngine;
@@ -98,8 +99,16 @@
     Vector3 FightLocalAngles = new Vector3(0, 180, 0);
     Vector3 FightLocalPosition = new Vector3(0, -0.012f, 0.06f);
 
+    /// <summary>
+    /// Parent and local rotation the lure had before any fish took it, restored after a fight.
+    /// </summary>
+    private Transform  mDefaultParent;
+    private Quaternion mDefaultLocalRotation;
+
     void Awake()
     {
+        mDefaultParent = transform.parent;
+        mDefaultLocalRotation = transform.localRotation;
     }
 
     void Start()
@@ -231,25 +240,37 @@
          if( Singleton<FishManager>.Instance.IsFighting && Singleton<FishManager>.Instance.FightFish )
         {
             var head = Singleton<FishManager>.Instance.FightFish.transform.Find("Model/Root/head");
+            if( !head )
+            {
+                // Second hierarchy path, for fish models whose head sits under the body bone.
+                head = Singleton<FishManager>.Instance.FightFish.transform.Find("Model/Root/body/head");
+            }
             if( head )
             {
                 transform.parent = head;
+                // The local pose only makes sense relative to a head bone; it is reapplied every
+                // frame so the lure stays snapped to the head.
+                transform.localEulerAngles = FightLocalAngles;
+                transform.localPosition = FightLocalPosition;
             }
-            else
-            {
-                // Second hierarchy path, for fish models whose head sits under the body bone.
-                head = Singleton<FishManager>.Instance.FightFish.transform.Find("Model/Root/body/head");
-                if( head )
-                {
-                    transform.parent = head;
-
-                }
-            }
-            // The local pose is applied even when neither head path is found, and is then relative
-            // to whatever parent the lure already has; it is reapplied every frame so the lure
-            // stays snapped to the head.
-            transform.localEulerAngles = FightLocalAngles;
-            transform.localPosition = FightLocalPosition;
+        }
+        else
+        {
+            // Once the fight is over the lure goes back under its own parent so it no longer
+            // moves or rotates with the fish.
+            DetachFromFish();
+        }
+    }
+
+    /// <summary>
+    /// Returns the lure to the parent and local rotation recorded in Awake if a fish still holds it.
+    /// </summary>
+    private void DetachFromFish()
+    {
+        if( transform.parent != mDefaultParent )
+        {
+            transform.parent = mDefaultParent;
+            transform.localRotation = mDefaultLocalRotation;
         }
     }
 
@@ -280,6 +301,7 @@
     public void Reset()
     {
         _NPCInformation.LineInfo.mode = Line.Mode.Wait;
+        DetachFromFish();
         _WaterMove.Reset();
     }
 
